When the server stops answering pings, the connection should be replaced, but today it isn't. A dead link usually still reports itself as open, and reconnecting leaves open sockets alone, so the client stays silently deaf.

An unanswered ping must always lead to a fresh connection, even if the dead socket fails to close cleanly. Reconnects must also stay orderly: triggers arriving during the five-second pause should share one rebuild, a connection opened meanwhile should be kept, and calling Close during a wait should leave the connection closed until someone explicitly reconnects or opens it.

The ping and pong timers exist for the case where the link has died but nobody has told the socket. After three minutes without a message a ping goes out and a one-minute wait begins. If that wait expires, `_pongTimer_Elapsed` logs that the server did not respond and calls `Reconnect`. That is the right intention, but I don't think it works in the one situation it was built for.

The cause is the first check in `Reconnect`. If `_socket` is not null and its state is `Connecting` or `Open`, the method returns at once. A half-dead link is exactly one where no close has been seen, so the socket most likely still says `Open`. The handler logs "attempting to reconnect", and then nothing is attempted.

With times: the last message arrives at 0:00, the ping goes out at 3:00 and the pong wait expires at 4:00. Under the present lines the state is `Open`, `Reconnect` returns before its pause, and the dead socket stays in place; later pings probably repeat the same empty cycle. Under the new lines the handler discards that socket at 4:00, the pause runs, and at about 4:05 a new socket is set up and opened.

The obvious alternative is to drop the state check from `Reconnect`. I don't want that, because the check protects a healthy connection from a stray trigger, and the method is public, so callers may rely on it being harmless while connected. A force parameter would also work, but it would then have to be carried through the pause and the shared attempt. It is simpler for the pong handler, the one place that knows the link is dead, to call `SetupSocket` first. That detaches the handlers, closes the old socket and puts an unopened one in its place, so the check in `Reconnect` no longer stands in the way.

Detaching before closing matters here too. The dead socket's `Closed` event can't start a second reconnect, and a late message from it can't reach `OnMessageReceived`. No `OnClose` is raised by this route, since `SetupSocket` removes the `Closed` handler before it closes anything.

`SetupSocket` now regularly meets sockets with a broken link, and its calls to `Close` and `Dispose` are unprotected. If either throws, the method leaves before creating the replacement, with the old socket's handlers already gone, which is worse than the starting point. So I wrap those two calls and ignore the failure, as `Close` already does for its own work. Creating the new socket stays outside the `try`, so a real failure there still surfaces, and in the pong handler it goes to `Error`.

Once an expired pong wait really does destroy the current socket, it has to belong to that socket. Today a leftover wait is mostly harmless because of the state check. Afterwards, a wait started for one socket could take down its healthy successor. Stopping `_pongTimer` in `SetupSocket` ties the wait to the socket that was pinged. The ping timer keeps being started there as it is now.

Making the reconnect effective also brings its overlap problem to the front. The state is examined only before the five-second delay, and during the delay a closed socket still looks closed to everyone else. Suppose triggers arrive at 0 and 2 seconds. Under the present lines the first rebuilds and opens at 5 seconds, and the second, long past its check, rebuilds at 7 and throws away the socket the first has just opened. The comment claims that overlapping triggers don't pile up, but that holds only once the socket is connecting or open.

I therefore keep the waiting attempt in a `Task` field and let later callers await the same one. In the example both triggers then share the rebuild at 5 seconds. Returning immediately from the second call would be shorter, but then a caller awaiting `Reconnect` would continue with no attempt made, whereas sharing the task keeps the await meaningful. After the pause the state is checked again, so a connection that something else has opened in the meantime is kept.

One detail is easy to get wrong: the field must be cleared before `Open` is called, not after. `Open` probably calls `Reconnect` itself when the socket refuses to open. If the current attempt still counted as pending at that moment, the retry would join the very attempt it is meant to follow, and no new pause would ever start. Clearing first gives the retry its own five seconds, and the second state check covers a trigger that slips in just after the clearing.

`Close` is the other half. It detaches the `Closed` handler and nulls the socket, but a reconnect already in its pause doesn't notice; with a null socket it carries on and opens the connection again. A `Close` at 2 seconds is undone at 5 under the present lines. I count closes, hand the current count to each attempt, and let the attempt end quietly if the count has moved on. `Close` also clears the pending task, so an explicit `Reconnect` right afterwards starts afresh instead of joining a cancelled one. The null-socket route stays, because reconnecting after `Close` is allowed on purpose.

The power handler has its own five-second wait before it calls `Reconnect`, so it needs a null check after that wait; otherwise a `Close` in between is undone by the same route. The timers get similar treatment: the ping handler starts no pong wait when the socket is null, and the pong handler returns if `Close` got in first. I take the count and the task under a per-instance lock. The existing `locker` is static and would needlessly tie unrelated connections together. The lock is never held across an await or while a socket is being closed. That leaves a very small window in which `Close` lands right after the count check; closing it would mean locking around socket calls, which I consider the bigger risk.

Nothing changes for construction: the factory builds the object from an endpoint and a logger, and that signature stays. `Reconnect` and `Close` keep their signatures as well. What a caller can notice is that a dead link recovers, that joined triggers produce one "Trying to reconnect" entry instead of several, and that `Close` holds during a wait.

A test should pin down four things, probably against a small local server or with shortened waits. An unanswered ping on a socket that still reports `Open` leads to a new socket being opened. Two `Reconnect` calls within the pause open exactly one connection. `Close` during the pause leaves the socket null once the pause is over, while `Reconnect` called after that `Close` does connect. Finally, when the first open attempt after a pause fails, another attempt still follows, since that is the case the order of clearing protects.

@@ -1,10 +1,11 @@
 /*
  * Keeps one WebSocket4Net connection to a Pusher endpoint alive and passes each received text
  * message to OnData subscribers. Any incoming message restarts a three-minute ping timer; if that
- * timer fires, a ping is sent and a one-minute pong timer starts, whose expiry triggers Reconnect.
- * A socket closing on its own, a failed Open, an exception from an OnData handler and a power
- * resume all lead to Reconnect, which waits five seconds and rebuilds the socket through
- * SetupSocket before opening it. Close detaches the reconnect path and nulls the socket.
+ * timer fires, a ping is sent and a one-minute pong timer starts, whose expiry discards the socket
+ * and triggers Reconnect. A socket closing on its own, a failed Open, an exception from an OnData
+ * handler and a power resume all lead to Reconnect, which leaves a connecting or open socket alone
+ * and otherwise waits five seconds and rebuilds the socket through SetupSocket before opening it.
+ * Close detaches the reconnect path, calls off a reconnect still in its pause and nulls the socket.
  */
 using global::Pusher;
 using global::Pusher.Events;
@@ -38,12 +39,29 @@
         private const string PingEvent = "pusher:ping";
         private const string PongEvent = "pusher:pong";
         /// <summary>
-        /// Both timers outlive socket rebuilds; Close and a socket's Closed event stop both.
+        /// Both timers outlive socket rebuilds, though a rebuild ends a running pong wait; Close and
+        /// a socket's Closed event stop both.
         /// </summary>
         private Timer _pingTimer;
         private Timer _pongTimer;
 
         private static readonly object locker = new object();
+
+        /// <summary>
+        /// Guards _pendingReconnect and _closeCount; never held while a socket is opened or closed.
+        /// </summary>
+        private readonly object _reconnectLock = new object();
+
+        /// <summary>
+        /// The reconnect that is waiting out its pause, shared by all triggers that arrive meanwhile;
+        /// null when none is waiting.
+        /// </summary>
+        private Task _pendingReconnect;
+
+        /// <summary>
+        /// Goes up with every Close, so a reconnect can tell that it was called off during its pause.
+        /// </summary>
+        private int _closeCount;
 
         public WebSocketConnection(Uri endpoint, ILogger logger)
         {
@@ -78,6 +96,11 @@
                 {
                     _socket.Close();
                     await Task.Delay(TimeSpan.FromSeconds(5));
+
+                    // Close may have shut the connection during the wait, and Reconnect would open
+                    // it again.
+                    if (_socket == null)
+                        return;
                 }
 
                 await Reconnect();
@@ -90,6 +113,9 @@
         private void SetupSocket()
         {
             _pingTimer.Start();
+            // A pong wait belongs to the socket that was pinged; its expiry must not take down the
+            // next one.
+            _pongTimer.Stop();
             // Handlers are detached before the old socket is closed so its Closed event can't
             // start another reconnect.
             if (_socket != null)
@@ -98,11 +124,19 @@
                 _socket.Opened -= OnSocketOpened;
                 _socket.MessageReceived -= OnMessageReceived;
 
-                if (_socket.State != WebSocket4Net.WebSocketState.Closed)
-                {
-                    _socket.Close();
-                }
-                _socket.Dispose();
+                try
+                {
+                    if (_socket.State != WebSocket4Net.WebSocketState.Closed)
+                    {
+                        _socket.Close();
+                    }
+                    _socket.Dispose();
+                }
+                catch (Exception)
+                {
+                    // A socket with a dead link may fail to close cleanly; it is replaced either
+                    // way.
+                }
             }
             _socket = new WebSocket4Net.WebSocket(_endpoint.ToString());
 
@@ -174,23 +208,61 @@
         }
 
         /// <summary>
-        /// Does nothing while the current socket is connecting or open, so overlapping triggers
-        /// don't pile up rebuilds. Otherwise, after a five-second pause, it replaces the socket and
-        /// opens the new one; with a null socket after Close it reconnects as well.
+        /// Does nothing while the current socket is connecting or open. Otherwise it joins the
+        /// reconnect that is already waiting out its pause, or starts one, so overlapping triggers
+        /// share a single rebuild. With a null socket after Close it reconnects as well, but a Close
+        /// that comes during the pause calls the reconnect off.
         /// </summary>
         public async Task Reconnect()
         {
-            if (_socket != null)
-            {
-                if (_socket.State == WebSocket4Net.WebSocketState.Connecting || _socket.State == WebSocket4Net.WebSocketState.Open)
+            if (IsConnectingOrOpen())
+                return;
+
+            Task pending;
+            lock (_reconnectLock)
+            {
+                if (_pendingReconnect == null)
+                    _pendingReconnect = RebuildAfterPause(_closeCount);
+                pending = _pendingReconnect;
+            }
+
+            await pending;
+        }
+
+        /// <summary>
+        /// After a five-second pause, replaces the socket and opens the new one, unless Close was
+        /// called or a connection was started in the meantime.
+        /// </summary>
+        private async Task RebuildAfterPause(int closeCount)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(5));
+
+            lock (_reconnectLock)
+            {
+                // Close has already forgotten this reconnect, and a newer one may be pending.
+                if (closeCount != _closeCount)
                     return;
-            }
-
-            await Task.Delay(TimeSpan.FromSeconds(5));
+
+                // Cleared before Open, so that a retry after a failed open gets its own pause
+                // instead of joining this one.
+                _pendingReconnect = null;
+            }
+
+            if (IsConnectingOrOpen())
+                return;
+
             _logger.Info("Trying to reconnect");
             SetupSocket();
             await Open();
         }
+
+        private bool IsConnectingOrOpen()
+        {
+            WebSocket4Net.WebSocket socket = _socket;
+            return socket != null
+                && (socket.State == WebSocket4Net.WebSocketState.Connecting || socket.State == WebSocket4Net.WebSocketState.Open);
+        }
+
         /// <summary>
         /// Handles the OnClose event and triggers reconnect
         /// </summary>
@@ -228,7 +300,9 @@
             // Sends the Pusher ping as a JSON event, then starts the 60-second wait that any
             // incoming message cancels.
             await SendMessage("{\"event\":\"" + PingEvent + "\"}");
-            _pongTimer.Start();
+            // After Close there is no socket to wait for.
+            if (_socket != null)
+                _pongTimer.Start();
         }
 
         private async void _pongTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -236,9 +310,16 @@
             // Stopped first because the timer auto-resets and would otherwise fire again every
             // minute during the reconnect.
             _pongTimer.Stop();
+            // This call may already be under way when Close stops the timers.
+            if (_socket == null)
+                return;
+
             _logger.Info("[PUSHER] Server did not respond to ping within timeout, attempting to reconnect");
             try
             {
+                // A dead link usually still reports Open, and Reconnect leaves an open socket
+                // alone, so the socket is first swapped for a fresh, unopened one.
+                SetupSocket();
                 await Reconnect();
             }
             catch (Exception ex)
@@ -249,10 +330,17 @@
         /// <summary>
         /// Disposes the socket and sets it to null, so the next Open builds a new one; errors while
         /// closing are ignored. The timers stop and the socket's Closed handler is detached first, so
-        /// a requested close neither reconnects nor reads the nulled socket.
+        /// a requested close neither reconnects nor reads the nulled socket. A reconnect still in its
+        /// pause is called off.
         /// </summary>
         public void Close()
         {
+            lock (_reconnectLock)
+            {
+                _closeCount++;
+                _pendingReconnect = null;
+            }
+
             try
             {
                 _pingTimer.Stop();
